Creating or updating a resource through a variable whose declared type is an interface or an abstract class does not work. If a FileAssociation is held as an IModel, the request names the resource "IModel", which is no concrete resource, and the reply is then parsed into a type that cannot be instantiated. Code that handles mixed models should be able to create and update them. In that case the request should name the object's own type, and the reply should come back as that type. Calls made with a concrete type must behave exactly as they do today.

CreateAsync and UpdateAsync both take the type of the resource from typeof(T). The short name of T goes into ResourceType, and T is also the target when result.Value is parsed. C# infers T from the declared type of the argument, and the constraint is only that T is an IModel, so IModel itself is a legal T. The comment in CreateAsync states that the static type picks the name, but it does not consider a static type that names no concrete resource.

Take a FileAssociation stored in an IModel variable and passed to CreateAsync. Today T is IModel, so ResourceType is "IModel", while Body holds the JSON of the FileAssociation, because SerializeObject works from the object itself. The receiving side probably has no resource called "IModel". Even if it answered with a JSON object, DeserializeObject<IModel> would throw a JsonSerializationException, since Json.NET cannot instantiate an interface without a converter. UpdateAsync fails in the same way. With the type taken from the object, ResourceType becomes "FileAssociation", the reply is parsed as a FileAssociation, and the caller receives it as an IModel.

The simplest fix would be to call resource.GetType() in every case, but that would break calls that work now. If a caller passes a subclass of FileAssociation through a FileAssociation variable, the request says "FileAssociation" today, and that is probably the only name the other side knows. Always using the runtime type would send the subclass name instead. I therefore switch to the runtime type only when T is an interface or an abstract class. Type.IsAbstract is true for both, so one test covers them. For a concrete T, the name and the parse target both remain typeof(T).

The name and the parse target have to change together. If only ResourceType were corrected, the request would be right but the reply would still be parsed into IModel and throw, possibly after the resource had already been created. For that reason a single private helper, GetResourceType, returns the Type, and both methods use that one value twice. The reply then goes through the DeserializeObject overload that takes a Type, and the result is cast to T. The cast is safe because the runtime type of an object held as T is always assignable to T.

A null argument needs some care, because SerializeObject accepts null today and sends the text "null" as Body. Calling GetType on it would introduce a NullReferenceException for an abstract T, so the helper falls back to typeof(T) when there is no object, and that call sends the same request as before. An object whose own class derives from a concrete model but which is held as IModel will go out under the derived name. The declared type gives no better hint there, and that call names "IModel" today anyway.

DeleteAsync receives only an id, so there is no object from which a better type could be read, and I leave it alone. Fetching by id has the same limit. The header comment says that each call uses the short type name of T, which will no longer hold for create and update, so it has to state the exception. The comment in CreateAsync about the static type needs the same correction. It is also worth checking that neither IModel nor an abstract model carries a JsonConverter attribute, because parsing into the runtime type would hand that type, not the interface, to a converter that is declared on the interface alone.

Tests should use a fake IClient that records the ResourceRequest and returns a canned Value. For both methods, a FileAssociation passed as IModel should send "FileAssociation" and return a FileAssociation instance. A FileAssociation passed as its own type should send the same name as now, and a subclass passed as FileAssociation should still send "FileAssociation". One more case should pass null as IModel and confirm that the request still says "IModel" with "null" as Body.

@@ -1,7 +1,9 @@
 /*
  * Carries out create, read, update and delete for any IModel type by sending a ResourceRequest
- * through the IClient it is given. Each call names the resource by the short type name of T. When
- * there is a resource, it goes into Body as JSON, and the reply's Value is parsed back from JSON.
+ * through the IClient it is given. Each call names the resource by the short type name of T, except
+ * that create and update use the type of the object itself when T is an interface or an abstract
+ * class. When there is a resource, it goes into Body as JSON, and the reply's Value is parsed back
+ * from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,14 +21,31 @@
             _client = client;
         }
 
+        // Picks the type that create and update use for ResourceType and for parsing the reply. An
+        // interface or an abstract class names no concrete resource and cannot be instantiated
+        // from JSON, so the type of the object itself is used then. Any other T stands as it is,
+        // so a subclass passed as a FileAssociation is still sent as "FileAssociation".
+        private static Type GetResourceType<T>(T resource) where T : IModel
+        {
+            var staticType = typeof(T);
+
+            // IsAbstract is also true for interfaces. Without an object there is only T to go by.
+            if (!staticType.IsAbstract || resource == null)
+            {
+                return staticType;
+            }
+
+            return resource.GetType();
+        }
+
         public async ValueTask<T> CreateAsync<T>(T resource) where T : IModel
         {
-            // typeof(T).Name drops the namespace, so a FileAssociation goes out as
-            // "FileAssociation". The caller's static type picks the name, not the runtime type of
-            // the object.
-            var result = await _client.ResourceRequest(new ResourceRequest { ResourceType = typeof(T).Name, RequestType = RequestType.Create, Body = JsonConvert.SerializeObject(resource) });
+            // Name drops the namespace, so a FileAssociation goes out as "FileAssociation". The
+            // caller's static type picks the name unless it is an interface or an abstract class.
+            var resourceType = GetResourceType(resource);
+            var result = await _client.ResourceRequest(new ResourceRequest { ResourceType = resourceType.Name, RequestType = RequestType.Create, Body = JsonConvert.SerializeObject(resource) });
 
-            return JsonConvert.DeserializeObject<T>(result.Value);
+            return (T)JsonConvert.DeserializeObject(result.Value, resourceType);
         }
 
         public async ValueTask DeleteAsync<T>(long id) where T : IModel
@@ -53,9 +72,10 @@
 
         public async ValueTask<T> UpdateAsync<T>(T resource) where T : IModel
         {
-            var result = await _client.ResourceRequest(new ResourceRequest { ResourceType = typeof(T).Name, RequestType = RequestType.Update, Body = JsonConvert.SerializeObject(resource) });
+            var resourceType = GetResourceType(resource);
+            var result = await _client.ResourceRequest(new ResourceRequest { ResourceType = resourceType.Name, RequestType = RequestType.Update, Body = JsonConvert.SerializeObject(resource) });
 
-            return JsonConvert.DeserializeObject<T>(result.Value);
+            return (T)JsonConvert.DeserializeObject(result.Value, resourceType);
         }
     }
 }
